The user policy methods hand back the raw list of credential types a user may log on or unlock a session with, and nothing more. Any caller that wants the obvious follow-up answer has to write its own loop and its own flag arithmetic: would these credentials, or what this user has already verified, actually satisfy the policy? That logic is easy to get wrong when a policy entry combines several types. We want the extensions to answer that question directly, for both the log on policy and the session policy, with one consistent meaning of a policy entry.

Today `GetLogOnPolicy` and `GetSessionPolicy` each check for a null `userOperation`, call `DPEnvironment.CheckEnvironment()`, and return whatever `DPEnvironment.DPApiCore` gives for `userOperation.UserName`. The result is an array of `CredentialTypes`, which the doc comments describe as the authentication methods the user can use. That is the raw policy. It is not a decision, so every consumer has to turn it into one.

The natural decision is whether a given set of credentials meets the policy. The `IUserOperation` object already carries that set: `CanEnroll` reads `userOperation.VerifiedCredentials`, calls `HasFlag` on it, and masks it with `DPEnvironment.PrimaryCredentials`. So `VerifiedCredentials` is probably a `CredentialTypes` flags value. Pairing it with the policy is the step every caller has to take on its own, and the file offers no help with it.

The tricky part is what a single array entry means. `CredentialTypes` is a flags enum. Both `HasFlag` and the `&` mask in `CanEnroll` show that, and so does `DeleteCredential`, which splits a combined value with `ToArray()`. So a policy entry may hold one type or several. I read each entry as one acceptable way in. If the entry has several flags, all of them are needed together, as in a two-factor combination. The array as a whole is a list of alternatives. That reading is the safe one. Reading a combined entry as "any of these" would let a single factor pass a rule meant to demand two. That is why I want this logic in one place and not re-derived by each caller.

With that reading, an entry is satisfied when `(credentials & entry) == entry`, and the policy is satisfied when any entry is. One guard matters. An entry equal to zero would pass that test for every input, because zero masked with anything is zero. I skip zero entries with `entry != 0`, which compiles for any enum because the literal 0 converts to every enum type. Without the guard, an empty or "none" entry in a policy would quietly approve anyone.

Here is an example with a policy `[A, B|C]`, where A, B and C are single credential types. If the verified credentials are just B, the first entry needs A and fails. The second entry needs both B and C, and `B & (B|C)` is B, not `B|C`, so it also fails and the answer is false. If the verified credentials are `B|C`, the second entry matches and the answer is true. The first entry does not need to match, because entries are alternatives. If the verified credentials are `A|B`, the first entry matches on its own and the answer is true. Today none of these answers exists in the class. A caller gets `[A, B|C]` back and must work this out alone.

The second example covers edge cases. If the policy array is empty, `Any` finds nothing and the answer is false. That is right, because a policy that allows no method cannot be met. If `DPApiCore` ever returns null, I treat it the same way and answer false rather than throw a `NullReferenceException` from inside the helper. Denying is the cautious result when there is no policy. If the policy is `[0, A]` and the credentials are 0, the zero entry is skipped, A is not present, and the answer is false.

I want two entry points for each policy. One takes an explicit `CredentialTypes` value, so a caller can ask "would these credentials be enough?" before collecting them, for example to decide which prompts to show. The other takes no extra argument and uses `userOperation.VerifiedCredentials`, which covers the common case of asking whether the user has already done enough. The parameterless form just forwards `VerifiedCredentials` to the explicit form, so the rule lives in one place.

The log on and session variants differ only in which policy they fetch. So the matching goes into one private static helper that takes the policy array and the credentials. The four public methods differ only in the policy they obtain and where the credentials come from. I considered a single public method with a parameter choosing log on or session. But the file already keeps separate `GetLogOnPolicy` and `GetSessionPolicy` methods, and matching that pairing reads more naturally at call sites than a mode argument.

The explicit-credentials variants get their policy by calling `userOperation.GetLogOnPolicy()` and `userOperation.GetSessionPolicy()` themselves, not by going to `DPEnvironment.DPApiCore` directly. That way they inherit the existing null check on `userOperation` and the `CheckEnvironment()` call, and they don't repeat either. The parameterless variants read `VerifiedCredentials` before any of that runs, so they need their own `ArgumentNullException` for "userOperation". I word it exactly as the other methods do, so a null argument fails the same way no matter which method is called.

The helper uses LINQ's `Any` with a small lambda. That needs `using System.Linq;`, which the file does not import yet, so I add it next to the existing `System` imports. A hand-written loop would work too. But `Any` states "some alternative matches" directly, and it already returns false for an empty array.

Nothing existing changes. `GetLogOnPolicy` and `GetSessionPolicy` keep their bodies, return values and exceptions. `CanEnroll`, `DeleteCredential` and the secret methods are untouched. The new methods are additive extension methods on `IUserOperation`, so existing callers compile and behave as before. No name already in the class is reused with a conflicting signature. Each new public method gets an XML doc comment in the style of the surrounding ones, and the helper's comment records the meaning of an entry, since that meaning is the heart of the feature.

The new public methods sit right after the policy getter they build on, inside the "User Policy Methods" region. The private helper goes in its own region at the end of the class, so the public surface stays grouped as it is now.

A test should fix the semantics firmly. It should cover a single-type entry matched and not matched, and a combined entry that rejects a partial set and accepts the full set. It should cover alternatives, where one matching entry is enough even when another fails. It should cover an empty policy giving false, a zero entry never granting access, and a null `userOperation` throwing `ArgumentNullException` from both the parameterless and explicit forms. Finally, the log on and session variants should be checked to read their own policy and not the other one. That takes a stubbed `DPApiCore` returning different arrays for the two calls, which tests of these methods probably set up already.

@@ -1,5 +1,6 @@
 using NorteNor.Interop.Core;
 using System;
+using System.Linq;
 using System.Security;
 
 namespace NorteNor.Interop
@@ -27,6 +28,30 @@
         }
 
         /// <summary>
+        /// Checks whether the credentials this user has already verified satisfy the user logon policy.
+        /// </summary>
+        /// <param name="userOperation">The IUserOperation object.</param>
+        /// <returns>True if the verified credentials meet at least one entry of the logon policy, otherwise false.</returns>
+        public static bool IsLogOnPolicySatisfied(this IUserOperation userOperation)
+        {
+            if (userOperation == null)
+                throw new ArgumentNullException("userOperation");
+
+            return userOperation.IsLogOnPolicySatisfied(userOperation.VerifiedCredentials);
+        }
+
+        /// <summary>
+        /// Checks whether the given credentials satisfy the user logon policy.
+        /// </summary>
+        /// <param name="userOperation">The IUserOperation object.</param>
+        /// <param name="credentials">The credential types to check against the policy.</param>
+        /// <returns>True if the given credentials meet at least one entry of the logon policy, otherwise false.</returns>
+        public static bool IsLogOnPolicySatisfied(this IUserOperation userOperation, CredentialTypes credentials)
+        {
+            return IsPolicySatisfied(userOperation.GetLogOnPolicy(), credentials);
+        }
+
+        /// <summary>
         /// Gets a user session policy.
         /// </summary>
         /// <param name="userOperation">The IUserOperation object.</param>
@@ -39,6 +64,30 @@
             DPEnvironment.CheckEnvironment();
 
             return DPEnvironment.DPApiCore.GetUserSessionPolicy(userOperation.UserName);
+        }
+
+        /// <summary>
+        /// Checks whether the credentials this user has already verified satisfy the user session policy.
+        /// </summary>
+        /// <param name="userOperation">The IUserOperation object.</param>
+        /// <returns>True if the verified credentials meet at least one entry of the session policy, otherwise false.</returns>
+        public static bool IsSessionPolicySatisfied(this IUserOperation userOperation)
+        {
+            if (userOperation == null)
+                throw new ArgumentNullException("userOperation");
+
+            return userOperation.IsSessionPolicySatisfied(userOperation.VerifiedCredentials);
+        }
+
+        /// <summary>
+        /// Checks whether the given credentials satisfy the user session policy.
+        /// </summary>
+        /// <param name="userOperation">The IUserOperation object.</param>
+        /// <param name="credentials">The credential types to check against the policy.</param>
+        /// <returns>True if the given credentials meet at least one entry of the session policy, otherwise false.</returns>
+        public static bool IsSessionPolicySatisfied(this IUserOperation userOperation, CredentialTypes credentials)
+        {
+            return IsPolicySatisfied(userOperation.GetSessionPolicy(), credentials);
         }
         #endregion
 
@@ -154,5 +203,24 @@
             DPEnvironment.DPApiCore.DeleteSecret(userOperation, secretName);
         }
         #endregion
+
+        #region Policy Helpers
+
+        /// <summary>
+        /// Checks whether the given credentials satisfy a policy.
+        /// Each policy entry is one accepted authentication method; an entry with combined flags
+        /// requires every credential type in it. Entries without any flag never match.
+        /// </summary>
+        /// <param name="policy">The policy entries returned by the core API.</param>
+        /// <param name="credentials">The credential types to check.</param>
+        /// <returns>True if at least one policy entry is fully covered by the credentials, otherwise false.</returns>
+        private static bool IsPolicySatisfied(CredentialTypes[] policy, CredentialTypes credentials)
+        {
+            if (policy == null)
+                return false;
+
+            return policy.Any(entry => entry != 0 && (credentials & entry) == entry);
+        }
+        #endregion
     }
 }
